The menu's member panels show current and maximum HP/MP only as plain numbers, in the same colors whatever state the member is in. A member with zero HP looks the same as a healthy one, and low HP is easy to miss when scanning three panels. Each panel should also fill optional HP and MP gauges from current versus maximum. It should flag low HP, with the threshold and colors adjustable in the inspector, and visibly grey out a member at zero HP. Existing panel prefabs that have no gauges must keep working.

Right now SetInfomation writes every value as text: `CurrentHP` and `CurrentMP` from the adventure record's `PlayableCharacterData`, `MaxHP` and `MaxMP` from the fighter data, then the six combat parameters and the two kaji levels. The portrait gets `Color.white` and a sprite picked by the switch. Nothing in the panel reacts to what the numbers mean. A member with 0 current HP gets a fully white portrait and the same text colors as a member at full health. That is the gap: the panel's job is to summarise a party member at a glance, and the most important fact, whether they are down or close to it, has to be read digit by digit and compared with the maximum by eye.

I want three visible outcomes. First, optional HP and MP gauges whose fill is the current value divided by the maximum. Second, a low-HP color on the current HP text once the ratio is at or below a threshold. Third, a knocked-out look when current HP is zero or less: a darkened portrait plus a grey name and current HP.

The threshold and the three colors belong in the inspector, so I add them as serialized fields with sensible defaults. The defaults are `_lowHPRatio` of 0.25 under a `Range(0f, 1f)` attribute, an orange-red low color, grey text, and a dark grey but opaque portrait tint for knocked-out members. Hard-coding them in the method would be quicker, but tuning colors is a layout decision, and the panel already takes its sprites and text fields through serialized references.

The gauges are two new `UI::Image` fields. Existing prefabs will not have them assigned, and MenuWindow drives three panels through `ClearInfomation` and `SetInfomation` with no other setup. So a missing gauge has to be simply skipped rather than throwing. I put that check in one small helper that sets `fillAmount`, so both methods stay readable. It is not a general null guard; it reflects that the gauges are optional by design. I document on the fields that the image type must be Filled for `fillAmount` to show anything.

The ratio is computed in a static helper that takes floats. I cast `CurrentHP` and `MaxHP` explicitly at the call site, so it does not matter which numeric type they are. A maximum of zero or less returns 0 instead of dividing by zero, which matters for a member who might have no MP at all. The result is clamped to 0..1 with `Mathf.Clamp01`, so a current value above the maximum, for example after a bonus that exceeds a kaji-adjusted maximum, cannot overfill the gauge.

The harder part is colors. `ClearInfomation` sets the portrait to `Color.clear` and empties the texts, and `SetInfomation` used to restore the portrait with `Color.white`. Once I start recoloring the name and current HP text, I also have to undo that. Otherwise a slot that showed a knocked-out member keeps grey text after MenuWindow reuses it for a healthy one. MenuWindow does reuse slots for different members depending on the party order. I do not want to hard-code the "normal" text color, because that lives in the prefab's TextMeshPro settings. So the panel captures the name and current HP colors the first time either public method runs, and restores those values later.

I considered capturing in `Awake`. But MenuWindow may call `ClearInfomation` on panels whose GameObject has never been active, and `Awake` would not have run then. Lazy capture behind a bool, called at the top of both public methods, avoids that ordering question. It does mean the capture must happen before any recoloring, which is why it is the first statement in each method.

With the final colors decided in one place, the early `_characterImage.color = Color.white;` in SetInfomation becomes redundant. A new `ApplyHPStateColors` helper always assigns the portrait color: white normally, the knocked-out tint otherwise. So I drop the early assignment and its comment, and put the explanation next to the new call at the end of the method. The point that a panel cleared earlier must become visible again still holds. It is now carried by that final assignment, so the comment moves with it rather than disappearing.

`ClearInfomation` also has to reset the recolored fields and empty the gauges. The name and current HP text go back to their captured defaults, and both gauges get a fill of 0. Otherwise a blank slot would still show a grey name color once text is written again, or a half-full gauge with no member. The portrait stays `Color.clear` there, so the knocked-out tint never leaks into a blank slot.

Knocked out takes precedence over low HP. When `CurrentHP <= 0` the helper returns after setting the tint and grey text, so the low color is not applied on top. Otherwise the name goes back to its default, and current HP uses `_lowHPColor` when `hpRatio <= _lowHPRatio` and its default color above that. The comparison is inclusive on purpose: a designer who sets 0.25 expects exactly a quarter to count as low.

Here are two examples with a maximum of 50. At 12 current HP the ratio is 0.24, so the HP gauge fills to 0.24 and the current HP text turns to the low color. Today the same member shows only "12" and "50" in default colors. At 13 HP the ratio is 0.26, and the text keeps its prefab color. At 0 HP the gauge is empty, the portrait is tinted dark grey, and the name and "0" are grey; today the portrait is plain white. For MP, 0 current against a maximum of 0 gives a fill of 0 with no exception.

The default branch of the switch still only logs the warning and leaves `overrideSprite` alone. The texts, gauges and state colors are still applied after it, so I update that comment to say so. The header comment gets one sentence about the gauges and colors, and the comment about current versus maximum values now mentions that the same pair drives the gauges. Nothing about which slots MenuWindow fills or in what order changes. The public method names and signatures are untouched, so every call site compiles and behaves as before, apart from the new coloring.

A test should pin down three things. First, that a panel with no gauges assigned accepts both calls without throwing. Second, that setting a knocked-out member and then a healthy one into the same panel restores the prefab text colors and a white portrait. Third, that the 0.24 and 0.26 cases around the default threshold land on opposite colors. A fourth check, that `ClearInfomation` leaves both gauges at a fill of 0, is cheap and catches stale bars.

@@ -5,6 +5,9 @@
  * parameters from fighter data built by the utility, and current HP/MP and kaji levels from the
  * adventure record, then writes each into its own text field. The portrait sprites are not held
  * here; they are read from the public sprite fields of the referenced MenuWindow.
+ * The panel also fills optional HP/MP gauges from current versus maximum values, shows current HP
+ * in a warning color when it is low, and greys out the portrait, name and HP of a member whose
+ * current HP is zero or less.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -35,14 +38,39 @@
         [SerializeField] TextMeshProUGUI _weaponKajiLevelText;
         [SerializeField] TextMeshProUGUI _armorKajiLevelText;
 
+        /// <summary>
+        /// Optional gauges filled by current/maximum HP and MP. Their Image Type must be Filled for
+        /// fillAmount to have a visible effect; a panel without gauges leaves these unset.
+        /// </summary>
+        [SerializeField] UI::Image _hpGauge;
+        [SerializeField] UI::Image _mpGauge;
+
+        /// <summary>
+        /// Current HP at or below this share of maximum HP is shown in _lowHPColor.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _lowHPRatio = 0.25f;
+        [SerializeField] Color _lowHPColor = new Color(1f, 0.35f, 0.2f, 1f);
+        [SerializeField] Color _knockedOutTextColor = Color.gray;
+        [SerializeField] Color _knockedOutImageColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        // Colors the name and current HP texts have in the prefab, taken before the first change so
+        // they can be restored when the panel shows a healthy member again or is cleared.
+        bool _defaultColorsCaptured;
+        Color _defaultNameColor;
+        Color _defaultCurrentHPColor;
+
 
         public void ClearInfomation()
         {
+            CaptureDefaultColors();
+
             // Clear color makes the image fully transparent, which hides any sprite left from the
             // previous member without removing it.
             _characterImage.color = Color.clear;
             _characterNameText.text = "";
+            _characterNameText.color = _defaultNameColor;
             _currentHPText.text = "";
+            _currentHPText.color = _defaultCurrentHPColor;
             _maxHPText.text = "";
             _currentMPText.text = "";
             _maxMPText.text = "";
@@ -54,6 +82,8 @@
             _stablenessText.text = "";
             _weaponKajiLevelText.text = "";
             _armorKajiLevelText.text = "";
+            SetGaugeFill(_hpGauge, 0f);
+            SetGaugeFill(_mpGauge, 0f);
         }
 
 
@@ -62,13 +92,11 @@
             // Name, maximum HP/MP and the six combat parameters come from this fighter data;
             // current HP/MP and the kaji levels come from the adventure record fetched on the next
             // line.
+            CaptureDefaultColors();
+
             FighterData fighterData = PICommonUtility.GetFighterDataIncludingKajiLevel(playableCharacterID);
             PlayableCharacterData playableCharacterData = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(playableCharacterID);
 
-            // Undoes the transparency set by ClearInfomation; without it a panel that was cleared
-            // earlier would stay invisible even after its sprite is set.
-            _characterImage.color = Color.white;
-
             switch (playableCharacterID)
             {
                 case PICommonConstants.PlayableCharacterID.Alf:
@@ -117,7 +145,8 @@
                         break;
                     }
                 // An ID with no case here, such as None, only logs a warning; the image keeps
-                // whatever overrideSprite it already had and all texts are still filled below.
+                // whatever overrideSprite it already had and all texts, gauges and state colors are
+                // still applied below.
                 default:
                     {
                         Debug.LogWarning("想定外");
@@ -127,7 +156,8 @@
 
             _characterNameText.text = fighterData.NameAsFighter;
             // Current values come from the adventure state and maximums from the fighter data, so
-            // a panel can show, for example, 35 beside a maximum of 50.
+            // a panel can show, for example, 35 beside a maximum of 50. The same pairs drive the
+            // HP and MP gauges at the end of this method.
             _currentHPText.text = playableCharacterData.CurrentHP.ToString();
             _maxHPText.text = fighterData.Parameter.MaxHP.ToString();
             _currentMPText.text = playableCharacterData.CurrentMP.ToString();
@@ -140,6 +170,72 @@
             _stablenessText.text = fighterData.Parameter.Stableness.ToString();
             _weaponKajiLevelText.text = playableCharacterData.WeaponKajiLevel.ToString();
             _armorKajiLevelText.text = playableCharacterData.ArmorKajiLevel.ToString();
+
+            float hpRatio = CalculateRatio((float)playableCharacterData.CurrentHP, (float)fighterData.Parameter.MaxHP);
+            float mpRatio = CalculateRatio((float)playableCharacterData.CurrentMP, (float)fighterData.Parameter.MaxMP);
+            SetGaugeFill(_hpGauge, hpRatio);
+            SetGaugeFill(_mpGauge, mpRatio);
+
+            // Always assigns the portrait color, which undoes the transparency set by
+            // ClearInfomation; without it a panel that was cleared earlier would stay invisible
+            // even after its sprite is set.
+            ApplyHPStateColors(playableCharacterData.CurrentHP <= 0, hpRatio);
+        }
+
+
+        /// <summary>
+        /// Share of current in max, clamped to 0..1. A non-positive maximum gives 0 so a member
+        /// without MP shows an empty gauge instead of dividing by zero.
+        /// </summary>
+        static float CalculateRatio(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(current / max);
+        }
+
+
+        static void SetGaugeFill(UI::Image gauge, float ratio)
+        {
+            // Gauges are optional; panels built before they existed simply have none.
+            if (gauge == null)
+            {
+                return;
+            }
+            gauge.fillAmount = ratio;
+        }
+
+
+        void ApplyHPStateColors(bool isKnockedOut, float hpRatio)
+        {
+            // Knocked out takes precedence over low HP.
+            if (isKnockedOut)
+            {
+                _characterImage.color = _knockedOutImageColor;
+                _characterNameText.color = _knockedOutTextColor;
+                _currentHPText.color = _knockedOutTextColor;
+                return;
+            }
+
+            _characterImage.color = Color.white;
+            _characterNameText.color = _defaultNameColor;
+            _currentHPText.color = hpRatio <= _lowHPRatio ? _lowHPColor : _defaultCurrentHPColor;
+        }
+
+
+        void CaptureDefaultColors()
+        {
+            // Done lazily rather than in Awake, because the panel may be cleared or set while its
+            // GameObject has never been active.
+            if (_defaultColorsCaptured)
+            {
+                return;
+            }
+            _defaultNameColor = _characterNameText.color;
+            _defaultCurrentHPColor = _currentHPText.color;
+            _defaultColorsCaptured = true;
         }
 
 
